Simplify the read, write, clone, compare and exchange hooks of RewardInfoItem. The name "InventoryItem", under which the nested item is stored, is spelled out separately in the read, write and exchange hooks, so a slip in one of them would silently separate what is written from what is read. The clone and equality hooks also take more branches than their few outcomes need, which hides the rules they apply. The stored name should be stated once and those two hooks should read directly. Results, the stored format and all public members must stay exactly as they are.

RewardInfoItem carries one field, InventoryItem, and its static hooks hand that field to the type info for PlayerInventoryItem, except the exchange hook, which hands it to ex.Exchange. The real work is a single call per hook, yet the surrounding code is long enough that the call is easy to miss. Two things cause this: a stored name repeated as a literal, and branching in the clone and equality hooks that spreads a small decision over many lines.

The repeated name matters more. The read hook asks for reader.Node("InventoryItem"), the write hook asks for writer.Node("InventoryItem"), and the exchange hook passes "InventoryItem" to ex.Exchange. Nothing ties the three together except a comment in the read hook saying that Write uses the same name. The compiler accepts a typo in any one of them, and the result would be an item written under one name and looked up under another. I want that agreement to live in code, so I give the name one private constant and use it in all three hooks.

I considered nameof(InventoryItem), which would also remove the literals. I reject it because it ties the stored name to the C# identifier: someone renaming the field with a refactoring tool would change the data format without noticing. Saved data or a server probably rests on this text, so it should change only when somebody means to change it. A constant holding the literal "InventoryItem" keeps the two apart, and a short comment beside it says why. Since it is a compile-time string, each call receives the same argument as today and overload resolution is unaffected.

InventoryModelFormatter.PlayerInventoryItemTypeInfo is also repeated, and it is tempting to hold it in a static field here. I leave it alone. A static field would fix the moment at which the value is fetched, and if the formatter is itself being initialised at that point the field could capture a null. Whether that can happen depends on the formatter's own code, which would have to be checked first. Reading the member at each call, as now, avoids the question, and the repetition is harmless because a misspelt member name does not compile.

In the clone hook, a null source leads to a nested if and else that choose between a new RewardInfoItem and null, and then an outer else wraps the whole normal path although both earlier branches have already returned. I reduce the null case to one conditional expression on autoNew and let the normal path continue at the method's base indentation. The conditional has type RewardInfoItem, since its other arm is the null literal, and it converts to object on return just as the separate returns do.

Taking values: with source null and autoNew true, the present code returns a fresh RewardInfoItem, and the new line returns one too. With source null and autoNew false, both return null. In neither case is target looked at, so a caller that passes an existing target alongside a null source still does not get that target back. That may look odd, but it is current behaviour and a refactor is not the place to revise it.

For a source that is not null, the statements and their order are the same as before: cast the source, cast the target or create a new object, then clone the nested item with a null target and the caller's autoNew. A reused target therefore still has its InventoryItem reference replaced and not modified in place, and the comment explaining that remains beside the assignment. A source or target of the wrong type fails at the same casts.

The equality hook tests for both null, then for either null, and finally turns a boolean into an if that returns false followed by a return of true. One test is enough for nulls: if either is null, the answer is whether both are. After that, the nested comparison is the answer and can be returned directly. For two nulls, today's first test gives true; the new branch is entered and a == null && b == null gives true. For a null and a RewardInfoItem, today's second test gives false, and the new expression gives false as well. For two wrappers, the result is whatever ObjectEquals says about the two nested items, before and after.

The read hook becomes an object initializer. The wrapper is still constructed before its item is read, because an initializer runs after the constructor, and an exception from the nested read still propagates without a result being returned. The comment there can be shorter, as the constant now carries the claim about the shared name.

Nothing a caller uses changes: the hooks keep their names, signatures and results, and the InventoryItem field is untouched. The constant is private, so it adds nothing to the public surface. The write and exchange hooks keep their early return and differ only in where the name comes from.

A test should pin the literal text "InventoryItem" as the name requested by the reader, the writer and the exchange, stated in the test itself so that altering the constant makes it fail. It should also cover cloning a null source with autoNew both true and false, cloning into an existing target and getting that same object back, and equality for two nulls, a null on either side, and two wrappers whose nested items do and do not match.

@@ -24,14 +24,18 @@
 		///</summary>
 		public  PlayerInventoryItem InventoryItem;
 
+		// The stored name of the nested item, shared by Read, Write and Exchange. It is part of
+		// the data format, so it does not follow a rename of the field.
+		private const string InventoryItemNode = "InventoryItem";
+
 		#region Format
 		public static new object ReadRewardInfoItem(IDataReader reader)
 		{
-			RewardInfoItem res = new RewardInfoItem();
-			// The nested item is read from the child node named InventoryItem, the name Write uses
-			// too.
-			res.InventoryItem = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node("InventoryItem"));
-			return res;
+			// The nested item is read from the child node that Write fills.
+			return new RewardInfoItem
+			{
+				InventoryItem = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node(InventoryItemNode))
+			};
 		}
 		public static new void WriteRewardInfoItem(IDataWriter writer, object value)
 		{
@@ -40,52 +44,35 @@
 			{
 				return;
 			}
-			InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node("InventoryItem"), target.InventoryItem);
+			InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node(InventoryItemNode), target.InventoryItem);
 		}
 		public static new object CloneRewardInfoItem(object source, object target, bool autoNew)
 		{
 			if (source == null)
 			{
-				if (autoNew)
-				{
-					return new RewardInfoItem();
-				}
-				else
-				{
-					return null;
-				}
+				return autoNew ? new RewardInfoItem() : null;
 			}
-			else
-			{
-				RewardInfoItem s = (RewardInfoItem)source;
-				RewardInfoItem t = target != null ? (RewardInfoItem)target : new RewardInfoItem();
-			
-				// The nested clone gets a null target and the caller's autoNew. A reused target
-				// has its old InventoryItem reference replaced, not changed in place.
-				t.InventoryItem = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(s.InventoryItem, null, autoNew);
-			
-                
-                return t;
-			}
+
+			RewardInfoItem s = (RewardInfoItem)source;
+			RewardInfoItem t = target != null ? (RewardInfoItem)target : new RewardInfoItem();
+
+			// The nested clone gets a null target and the caller's autoNew. A reused target
+			// has its old InventoryItem reference replaced, not changed in place.
+			t.InventoryItem = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(s.InventoryItem, null, autoNew);
+			return t;
 		}
 		public static new bool ObjectEqualsRewardInfoItem(object obj1, object obj2)
 		{
 			RewardInfoItem a = (RewardInfoItem)obj1;
 			RewardInfoItem b = (RewardInfoItem)obj2;
 
-			if (a == null && b == null)
-			{
-				return true;
-			}
+			// Two null wrappers are equal; one null is not.
 			if (a == null || b == null)
 			{
-				return false;
+				return a == null && b == null;
 			}
-			// Equality is that of the nested inventory item, decided by the type info. Two null
-			// wrappers are equal; one null is not.
-			if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a.InventoryItem, b.InventoryItem)) return false;
-
-			return true;
+			// Equality is that of the nested inventory item, decided by the type info.
+			return InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a.InventoryItem, b.InventoryItem);
 		}
 		public static new void ExchangeRewardInfoItem(object obj, IExchange ex)
 		{
@@ -94,7 +81,7 @@
 			{
 				return;
 			}
-			target.InventoryItem = (PlayerInventoryItem)ex.Exchange("InventoryItem", target.InventoryItem);
+			target.InventoryItem = (PlayerInventoryItem)ex.Exchange(InventoryItemNode, target.InventoryItem);
 		}
 		#endregion
 	}
